The archive error codes and the English message texts sit side by side in this class, but nothing connects them. Code that holds only a numeric error code has to keep its own table to show a readable message, and such tables drift as codes are added.

Callers should be able to ask this class for the message that belongs to any of its SB_ZIP_ERROR codes, including invalid structure and operation cancelled, which have no general text today. A number that is not one of these codes should give an empty string. Existing codes and texts must stay as they are.

The class publishes two lists that describe the same thing from two sides: integer codes such as SB_ZIP_ERROR_INVALID_ENCRYPTED_DATA, and texts such as "Invalid encrypted data". The comment above the texts says outright that the class defines no link between them and the numeric codes. Anyone holding a code and wanting words has to build that link elsewhere, far from the place where a new code would be added.

The need is easy to see with one value. SB_ZIP_ERROR_INVALID_ENCRYPTED_DATA is the base plus 32, which is 0x1E820. Today that number can only be compared with the constant, and the caller then picks SInvalidEncryptedData by hand. With the lookup in place, ZipErrorMessage(0x1E820) returns "Invalid encrypted data" directly, and the choice of text is made once, beside the constants it depends on.

Two codes need more than a link. SB_ZIP_ERROR_OPERATION_CANCELLED, at 0x1E828, has no text that fits it, and the invalid-structure code has only narrower relatives such as "Invalid local file header" and "Invalid file data offset". Returning one of those for a general structure error would claim a cause that the code does not carry. So I add a general text for each, "Invalid archive structure" and "Operation cancelled", as constants in the same form as the others.

I want the mapping written as a switch over the named constants. An array indexed by offset looks shorter, but offsets 33 to 39 are unused, so it would need empty slots, and a slip in the order would silently shift every later message. The switch reads as pairs of names, which a reviewer can check one at a time, and the compiler rejects two cases with the same value.

Deriving the text from the constant name is tempting too, since many names nearly match. It breaks down quickly: SB_ZIP_ERROR_INVALID_MAC belongs with SAuthenticationCodeCheckFailed, and SB_ZIP_ERROR_NO_INPUT with SNoInputForCompression. A static dictionary would work, but it puts a mutable object into a class whose other members are constants or static methods, and it would find a duplicate key only at run time. The switch needs no initialisation.

Most pairs are obvious from their names, but one deserves a decision. SB_ZIP_ERROR_INVALID_PARAMS and SB_ZIP_ERROR_INVALID_PARAMETER are separate codes with practically the same meaning. I let both return SInvalidParameter, because a second text differing only by a plural would tell the user nothing. The consequence is that the lookup cannot be reversed: a text does not identify a single code. Nothing here asks for that, and code that needs to distinguish them still has the number.

For a number outside the set I return an empty string. Throwing would be a poor choice for a helper that is likely to run while another error is being reported. A generic phrase such as "unknown error" would be friendlier on screen, but the caller could not easily tell it from a real answer, and might show it in place of a better message it already has. Empty is simple to test for and leaves the fallback to the caller.

That rule covers the awkward inputs without special handling. 0x1E821 is the base plus 33, inside the gap before the cancelled code, and it gives an empty string. So does zero, and so does 0x1001, which is too small to be one of these error codes. I do not range-check first, because the default branch already answers every such value, and a range test would still have to deal with the gap.

The lookup should be public, because the message constants it returns are public and so are the codes it accepts. Classes deriving from this one get it unqualified, as they do the constants. The name carries the word Zip to lower the risk of meeting a member of the same name in a derived class. Such a member would hide this one and produce a compiler warning, not a failure; I think a clash is unlikely, but it still has to be checked in the full build.

Existing behaviour does not move. The texts and codes keep their names and values, and CalculateStreamCRC32 keeps its body; the new method simply follows it. Messages already raised by the archive code are probably more specific in some cases, and I leave them alone: the lookup is for callers who have nothing but the number. Event and action codes also stay without texts, since they are a different set of values and the request is about errors.

Several comments have to follow. The file header speaks of constants and one stream helper, so it must mention the lookup. The remark above the texts that there is no link becomes false and needs rewriting, with a word on texts such as SCRCMismatch that the lookup never returns. The comment on the cancelled code is the natural place to remind the next person that a new code needs its own case, because the compiler will not notice a missing one and the result would just be empty.

A test should walk every public SB_ZIP_ERROR constant except the base and require a non-empty result, which turns that reminder into something enforced. Beside it I would pin exact texts for the less obvious pairs: "Authentication code check failed" for the invalid MAC code, "Operation cancelled" for 0x1E828, "Invalid archive structure" for the structure code, and the same text for both parameter codes. Last, 0x1E800 itself, 0x1E821 and 0x1001 should each return an empty string, so the fallback stays a promise callers can build on.

@@ -1,8 +1,9 @@
 /*
- * Gathers the archive unit's shared constants and one stream helper in a single base class, so
- * derived classes such as Unit can use them without qualification. Enum members are re-exported as
- * constants. Numeric error codes are built from a facility and a flag. Event, action and
- * entry-relation codes and the English message strings are plain literals. CalculateStreamCRC32
+ * Gathers the archive unit's shared constants, one stream helper and one error-text lookup in a
+ * single base class, so derived classes such as Unit can use them without qualification. Enum
+ * members are re-exported as constants. Numeric error codes are built from a facility and a flag.
+ * Event, action and entry-relation codes and the English message strings are plain literals.
+ * ZipErrorMessage gives the message string for a numeric error code. CalculateStreamCRC32
  * reads the bytes remaining in a stream in 64 KiB chunks, folds them into one CRC-32, and can
  * restore the stream position afterwards. Every member is a constant or static, so no instance
  * state is involved.
@@ -72,6 +73,8 @@
         public const int SB_ZIP_ERROR_INVALID_ENCRYPTED_DATA = SB_ZIP_ERROR_BASE + 32;
         /// <summary>
         /// No constant here uses offsets 33 to 39, so this code jumps to 0x1E800 + 40 = 0x1E828.
+        /// A code added to this list also needs a case in ZipErrorMessage; without one, its
+        /// message is an empty string.
         /// </summary>
         public const int SB_ZIP_ERROR_OPERATION_CANCELLED = SB_ZIP_ERROR_BASE + 40;
 
@@ -103,14 +106,16 @@
         public const int ZIP_ACTION_SKIP = 0x1004;
 
         /// <summary>
-        /// These are plain English message texts, and this class defines no link between them and
-        /// the numeric codes.
+        /// These are plain English message texts. ZipErrorMessage links the SB_ZIP_ERROR codes to
+        /// them. Texts that it never returns, such as SCRCMismatch, have no error code of their
+        /// own here, and the event and action codes are not linked to any text.
         /// </summary>
         public const string SInvalidClassOwner = "Invalid class owner";
         public const string SInternalError = "Internal error";
         public const string SNoOutputStream = "No output stream";
         public const string SEncryptionMethodNotSupported = "Encryption method is not supported";
         public const string SCompressionAlgorithmNotSupported = "Compression algorithm is not supported";
+        public const string SInvalidArchiveStructure = "Invalid archive structure";
         public const string SInvalidLocalFileHeader = "Invalid local file header";
         public const string SInvalidFileDataOffset = "Invalid file data offset";
         public const string SCRCMismatch = "CRC mismatch";
@@ -148,6 +153,7 @@
         public const string SInvalidParameter = "Invalid parameter";
         public const string SCannotAddMimeTypeEntry = "Cannot add mimetype entry : it should be the first item in archive";
         public const string SInvalidDataDescriptor = "Invalid data descriptor";
+        public const string SOperationCancelled = "Operation cancelled";
 
         /// <summary>
         /// Returns a CRC-32 over the bytes that SBStreams reports as remaining from the current
@@ -193,5 +199,53 @@
 
             return ResCRC;
         }
+
+        /// <summary>
+        /// Returns the English message text for one of the SB_ZIP_ERROR codes; for example,
+        /// 0x1E820 gives "Invalid encrypted data". Any other number, including SB_ZIP_ERROR_BASE
+        /// itself and the event and action codes, gives an empty string, so the caller can choose
+        /// its own fallback.
+        /// </summary>
+        public static string ZipErrorMessage(int ErrorCode)
+        {
+            switch (ErrorCode)
+            {
+                case SB_ZIP_ERROR_INTERNAL_ERROR: return SInternalError;
+                case SB_ZIP_ERROR_NO_OUTPUT_STREAM: return SNoOutputStream;
+                case SB_ZIP_ERROR_INVALID_PROPERTY_VALUE: return SInvalidPropertyValue;
+                case SB_ZIP_ERROR_ENC_METHOD_NOT_SUPPORTED: return SEncryptionMethodNotSupported;
+                case SB_ZIP_ERROR_COMP_ALG_NOT_SUPPORTED: return SCompressionAlgorithmNotSupported;
+                case SB_ZIP_ERROR_INVALID_STRUCTURE: return SInvalidArchiveStructure;
+                case SB_ZIP_ERROR_NO_INPUT: return SNoInputForCompression;
+                case SB_ZIP_ERROR_INVALID_PATH: return SInvalidPath;
+                case SB_ZIP_ERROR_INVALID_PASSWORD: return SInvalidPassword;
+                case SB_ZIP_ERROR_INVALID_RECIPIENT_KEY: return SInvalidRecipientKey;
+                case SB_ZIP_ERROR_NO_ENC_INFO: return SNoStrongEncryptionInfoAvailable;
+                case SB_ZIP_ERROR_NO_DEC_PASSWORD: return SNoPasswordForDecryption;
+                case SB_ZIP_ERROR_NO_DEC_CERT: return SNoCertificateForDecryption;
+                case SB_ZIP_ERROR_INV_KEY_SIZE: return SInvalidKeySize;
+                case SB_ZIP_ERROR_DEC_FAILED: return SDecryptionFailed;
+                // The two parameter codes differ only in number, so they share one text.
+                case SB_ZIP_ERROR_INVALID_PARAMS: return SInvalidParameter;
+                case SB_ZIP_ERROR_INVALID_PARAMETER: return SInvalidParameter;
+                case SB_ZIP_ERROR_INVALID_ACTION: return SInvalidActionRequested;
+                case SB_ZIP_ERROR_FILE_EXISTS: return SFileAlreadyExists;
+                case SB_ZIP_ERROR_CANT_CREATE_FILE: return SCannotCreateFile;
+                case SB_ZIP_ERROR_INVALID_MAC: return SAuthenticationCodeCheckFailed;
+                case SB_ZIP_ERROR_NO_SIGNER_CERT: return SSignerCertificateNotFound;
+                case SB_ZIP_ERROR_INVALID_INDEX: return SInvalidIndex;
+                case SB_ZIP_ERROR_DIRECTORY_EXISTS: return SDirectoryAlreadyExists;
+                case SB_ZIP_ERROR_ARCHIVE_NOT_OPENED: return SArchiveNotOpened;
+                case SB_ZIP_ERROR_FILE_ALREADY_IN_ARCHIVE: return SFileAlreadyInArchive;
+                case SB_ZIP_ERROR_PARENT_NOT_DIRECTORY: return SParentIsNotDirectory;
+                case SB_ZIP_ERROR_INVALID_METHOD_SEQUENCE: return SInvalidMethodSequence;
+                case SB_ZIP_ERROR_NO_OLD_ENC_IN_FIPS: return SOldStyleEncryptionIsNotAvailable;
+                case SB_ZIP_ERROR_CANT_ADD_MIME_ENTRY: return SCannotAddMimeTypeEntry;
+                case SB_ZIP_ERROR_INVALID_SIGNATURE_DATA: return SInvalidSignatureData;
+                case SB_ZIP_ERROR_INVALID_ENCRYPTED_DATA: return SInvalidEncryptedData;
+                case SB_ZIP_ERROR_OPERATION_CANCELLED: return SOperationCancelled;
+                default: return string.Empty;
+            }
+        }
     }
 }
